Request handling in the Sage 100 sync is one long method that converts arguments, runs single calls, runs looped calls and stores results, with the reply set-up copied twice and a chain of near-identical argument conversions. Because of this, looped requests also judge each pass differently from single calls. A negative int result passes as a single call but is reported as an error inside a loop, and a failure message can be replaced by a success message. Please restructure this part so every pass is judged exactly as a single call is. Nothing else should change.

Today processRequest does almost everything for a request in one body. It copies eight identifying fields from the request onto a new SageReply. It walks the arguments through an if/else chain that converts "STORED:", "INT:", "DOUBLE:" and "DECIMAL:" prefixes, casting the same array element to string in every branch. It then decides between a single call and a loop, runs the loop, stores the result and reads sLastErrorMsg. The loop body repeats the eight-line reply set-up for its fresh reply, so the same field list sits in two places. Any field added to SageReply later would have to be copied into both by hand.

The more serious problem is in the loop. After calling processCall for the main member, the loop runs its own check: if success is set, the result is not null and result.ToString() differs from success, it writes "Incorrect return value: …, should be …" into reply.exception. processCall has already checked success and failure, and its rules differ from the loop's copy. First, processCall compares negative int results by their absolute value, which its comment states as a deliberate rule. Second, processCall applies the failure rule after the success rule, so a result equal to failure ends up with the "cannot be" message.

Two examples show the difference. Take a looped request with success "1" and a main call that returns -1. processCall computes resultvalue 1, which matches "1", so no exception is set. The loop's own check then compares "-1" with "1" and sets "Incorrect return value: -1, should be 1." The same call made as a single request returns cleanly. Now take success "1", failure "0", and a pass that returns 0. processCall first sets "should be 1" and then replaces it with "cannot be 0". The loop check then overwrites that with "should be 1" again. The reply no longer says that the forbidden value came back. A single request with the same settings reports "cannot be 0".

Once the loop's check is gone, processCall is the only judge for every pass. The first example gives no exception for the -1 pass. The second gives "Incorrect return value: 0, cannot be 0." Both now match what a single call reports. The loop check adds no case that processCall misses: whenever it fires, either processCall has already set the same success message, or the result is a negative int whose absolute value matches, which is the case processCall deliberately lets pass. So deleting it changes nothing except these two inconsistencies.

For the structure, I add a small helper that builds a reply from a request and use it both for the first reply and for the fresh reply in each pass. That leaves one field list. Argument conversion moves into a helper that takes one argument and returns the value it stands for. It casts once with "as string", so nulls and non-strings fall through unchanged, just as the old null test and "is string" tests let them through. The prefixes, their order, the current-culture parsing and the fallback to the original string on an unknown key or a failed parse all stay the same. The stored lookup uses TryGetValue instead of ContainsKey plus the indexer, which gives the same result with one lookup. I keep StartsWith without a comparison argument, as the old lines have it, so prefix matching does not change.

I considered a table of prefix-to-parser delegates, but TryParse with out parameters does not fit a Func cleanly. A table would also hide the simple order of checks that the comment documents, so a plain method with an if/else chain is clearer. I also keep the element-by-element copy loop in processRequest instead of handing request.args to a helper as an array. The exact array type on SageRequest is declared elsewhere, and probably object[], but converting one element at a time works whatever the element type is.

The loop test moves into a predicate whose doc comment carries the old explanation. The condition is the negation of the old one: it loops only when loopTest, nameNext and nameTest are all non-empty.

The loop itself becomes processLoop. The subtle part is exception handling. Today, if processCall throws anywhere in the loop, the catch in processRequest writes exc.ToString() into whatever the local reply holds at that moment. That is either the pass reply, already added to the list, or the fresh reply made for nameNext and nameTest, which is not. The catch then adds it only if the list does not already contain it. Moving the loop into a helper that returns only at the end would lose this. To keep it, I pass reply by ref. With a ref parameter every assignment inside the helper goes straight to the caller's variable, so when a call throws the catch sees exactly the reply that was being filled. The behaviour on exceptions stays the same.

At its normal end, processLoop sets reply to replies.Last(), as the old code does. The store step after it still stores the result of the last recorded pass, and the sLastErrorMsg read still lands on that reply. The store comment, which says a looped request stores the result of its last recorded pass, stays true.

The single-call path stays inline and unchanged: processCall, clearing m_object after a Dispose, and adding the reply. Nothing in Run changes. processRequest still returns at least one reply on every path, which Run's call to Last relies on. The debug logging, the replies list and the SageReply fields sent back to the server keep their content, so the JSON format the server reads does not change. The only change a caller sees is in reply.exception for looped passes in the two cases above.

Some comments need care. The file header says processRequest prepares arguments and handles loops. That is no longer accurate, so I reword it to name convertArgument and processLoop. The comment in processCall on negative int results now holds for every pass of a looped request too, and I say so. The processRequest summary stays correct as it is. The loop's comments about loopCounter 1, 2, 3, the fresh reply for nameNext and nameTest, and the unadded next-pass reply move onto processLoop. The old inline comment about prefixed strings moves onto convertArgument.

Some edge cases stay as they are on purpose. A nameTest that returns null still throws NullReferenceException on ToString. That is caught and recorded on the fresh reply, as before, because changing it would silently change when loops end. A looped pass whose main call sets an exception still continues to nameNext, as today. The skip rule in Run still looks only at the last reply of the last request that ran.

A test should pin down three things. First, a looped request with success "1" whose passes return -1 gives replies with no exception, the same as a single request. Second, success "1" and failure "0" with a result of 0 reports "cannot be 0" in both modes. Third, an exception thrown by the nameTest call ends up on an extra reply after the recorded passes, with loopCounter unset. Argument conversion tests should check that "STORED:missing", "INT:x" and a plain string come back unchanged, that "INT:42" gives the int 42, and that a null argument stays null.

@@ -5,8 +5,9 @@
  * handed to the next loop test. A shared dictionary of stored variables is filled at start and by
  * requests that name a store key. It supplies the objects and arguments that later requests refer
  * to, and its COM objects are released when the run ends. Run drives the loop, processRequest
- * prepares arguments and handles loops and storing, and processCall performs one call and checks
- * its return value.
+ * resolves the target object and stores results, convertArgument turns prefixed argument strings
+ * into typed values, processLoop repeats looped requests, and processCall performs one call and
+ * checks its return value for single calls and looped passes alike.
  */
 using System;
 using System.Diagnostics;
@@ -203,6 +204,53 @@
         }
 
         /// <summary>
+        /// Returns the value a request argument stands for. Prefixed strings are converted:
+        /// "STORED:key" becomes the stored value, and "INT:42" becomes 42. DOUBLE: and DECIMAL:
+        /// parse with the current culture. Null, non-string values, an unknown key or a failed
+        /// parse give back the argument unchanged.
+        /// </summary>
+        private static object convertArgument(object arg)
+        {
+            string text = arg as string;
+            if (text == null) return arg;
+
+            if (text.StartsWith("STORED:"))
+            {
+                object storedValue;
+                if (storedVariables.TryGetValue(text.Substring("STORED:".Length), out storedValue))
+                {
+                    return storedValue;
+                }
+            }
+            else if (text.StartsWith("INT:"))
+            {
+                int intValue;
+                if (int.TryParse(text.Substring("INT:".Length), out intValue))
+                {
+                    return intValue;
+                }
+            }
+            else if (text.StartsWith("DOUBLE:"))
+            {
+                double dblValue;
+                if (double.TryParse(text.Substring("DOUBLE:".Length), out dblValue))
+                {
+                    return dblValue;
+                }
+            }
+            else if (text.StartsWith("DECIMAL:"))
+            {
+                decimal decValue;
+                if (decimal.TryParse(text.Substring("DECIMAL:".Length), out decValue))
+                {
+                    return decValue;
+                }
+            }
+
+            return arg;
+        }
+
+        /// <summary>
         /// Returns one reply for a plain request, or one per pass for a looped request. Failures
         /// are captured in reply.exception rather than thrown.
         /// </summary>
@@ -210,6 +258,84 @@
         {
             List<SageReply> replies = new List<SageReply>();
 
+            SageReply reply = createReply(request);
+            try
+            {
+                object m_object = null;
+
+                // An obj name missing from storedVariables throws KeyNotFoundException, which the
+                // catch below records on the reply.
+                if (!string.IsNullOrEmpty(request.obj)) m_object = storedVariables[request.obj];
+
+                object[] m_args = null;
+                if (request.args != null)
+                {
+                    m_args = new object[request.args.Length];
+
+                    for (int i = 0; i < m_args.Length; i++)
+                    {
+                        m_args[i] = convertArgument(request.args[i]);
+                    }
+                }
+
+                if (!isLoopRequest(request))
+                {
+                    reply.result = processCall(reply, request.obj, m_object, m_args, request.name, request.typ,
+                        request.success, request.failure);
+
+                    if (request.typ == SageRequestTypes.Dispose) m_object = null;
+                    replies.Add(reply);
+                }
+                else
+                {
+                    // reply is passed by reference, so when a call throws, the catch below sees the
+                    // reply that was being filled at that moment. On a normal end it is the last
+                    // recorded pass, which is stored and gets the error message below.
+                    processLoop(request, m_object, m_args, replies, ref reply);
+                }
+
+                // For by-reference calls the first returned argument, already turned into a
+                // string, is stored; otherwise the call result is stored. A looped request stores
+                // the result of its last recorded pass.
+                if (!string.IsNullOrEmpty(request.store))
+                {
+                    if (request.typ == SageRequestTypes.InvokeMethodByRef && reply.returnArgs != null &&
+                        reply.returnArgs.Length > 0)
+                    {
+                        storedVariables[request.store] = reply.returnArgs[0];
+                    }
+                    else
+                    {
+                        storedVariables[request.store] = reply.result;
+                    }
+                }
+
+                // After a call on any object other than the one stored as ProvideX, the object's
+                // sLastErrorMsg property is read into the reply. Dispose, GetSetting and
+                // GetFileInfo requests are excluded from this read.
+                if (request.obj != "ProvideX" && request.typ != SageRequestTypes.Dispose &&
+                    request.typ != SageRequestTypes.GetSetting && request.typ != SageRequestTypes.GetFileInfo)
+                {
+                    reply.lastErrorMsg = (string)m_object.GetType()
+                        .InvokeMember("sLastErrorMsg", m_flgGetProperty, null, m_object, null);
+                }
+            }
+            catch (Exception exc)
+            {
+                // The list is checked first so the reply is not listed twice when the failure
+                // comes after it was added.
+                reply.exception = exc.ToString();
+                if (!replies.Contains(reply)) replies.Add(reply);
+            }
+
+            return replies;
+        }
+
+        /// <summary>
+        /// Builds a reply that carries the request's identifying fields and input arguments.
+        /// </summary>
+        private static SageReply createReply(SageRequest request)
+        {
             SageReply reply = new SageReply();
             reply.section = request.section;
             reply.id = request.id;
@@ -219,155 +345,49 @@
             reply.inputArgs = request.args;
             reply.recordId = request.recordId;
             reply.cmdid = request.cmdid;
-            try
-            {
-                object m_object = null;
-
-                // An obj name missing from storedVariables throws KeyNotFoundException, which the
-                // catch below records on the reply.
-                if (!string.IsNullOrEmpty(request.obj)) m_object = storedVariables[request.obj];
-
-                object[] m_args = null;
-                if (request.args != null)
-                {
-                    m_args = new object[request.args.Length];
-
-                    for (int i = 0; i < m_args.Length; i++)
-                    {
-                        m_args[i] = request.args[i];
-                        if (m_args[i] != null)
-                        {
-                            // Prefixed strings are converted: "STORED:key" becomes the stored
-                            // value, and "INT:42" becomes 42. DOUBLE: and DECIMAL: parse with the
-                            // current culture. An unknown key or a failed parse leaves the
-                            // original string as the argument.
-                            if (m_args[i] is string && ((string)m_args[i]).StartsWith("STORED:"))
-                            {
-                                string storedKey = ((string)m_args[i]).Substring("STORED:".Length);
-
-                                if (storedVariables.ContainsKey(storedKey))
-                                {
-                                    m_args[i] = storedVariables[storedKey];
-                                }
-                            }
-                            else if (m_args[i] is string && ((string)m_args[i]).StartsWith("INT:"))
-                            {
-                                int intValue;
-                                if (int.TryParse(((string)m_args[i]).Substring("INT:".Length), out intValue))
-                                {
-                                    m_args[i] = intValue;
-                                }
-                            }
-                            else if (m_args[i] is string && ((string)m_args[i]).StartsWith("DOUBLE:"))
-                            {
-                                double dblValue;
-                                if (double.TryParse(((string)m_args[i]).Substring("DOUBLE:".Length), out dblValue))
-                                {
-                                    m_args[i] = dblValue;
-                                }
-                            }
-                            else if (m_args[i] is string && ((string)m_args[i]).StartsWith("DECIMAL:"))
-                            {
-                                decimal decValue;
-                                if (decimal.TryParse(((string)m_args[i]).Substring("DECIMAL:".Length), out decValue))
-                                {
-                                    m_args[i] = decValue;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // A request loops only when loopTest, nameNext and nameTest are all set; otherwise
-                // it makes a single call.
-                if (string.IsNullOrEmpty(request.loopTest) || string.IsNullOrEmpty(request.nameNext) ||
-                    string.IsNullOrEmpty(request.nameTest))
-                {
-                    reply.result = processCall(reply, request.obj, m_object, m_args, request.name, request.typ,
-                        request.success, request.failure);
-
-                    if (request.typ == SageRequestTypes.Dispose) m_object = null;
-                    replies.Add(reply);
-                }
-                else
-                {
-                    // Each pass calls the main member and records a reply with loopCounter 1, 2, 3
-                    // and so on. It then calls nameNext and tests nameTest with no arguments, and
-                    // repeats while the test result's string equals loopTest.
-                    int loopCounter = 1;
-
-                    do
-                    {
-                        reply.result = processCall(reply, request.obj, m_object, m_args, request.name, request.typ,
-                            request.success, request.failure);
-
-                        // Repeats the success check on the raw result for each pass.
-                        if (!string.IsNullOrEmpty(request.success) && reply.result != null &&
-                            reply.result.ToString() != request.success)
-                        {
-                            reply.exception = string.Format("Incorrect return value: {0}, should be {1}.\r\n{2}",
-                                reply.result.ToString(), request.success, reply.ToString());
-                        }
-
-                        reply.loopCounter = loopCounter++;
-
-                        replies.Add(reply);
-                        // A fresh reply holds the nameNext and nameTest calls, so their return
-                        // arguments and errors do not alter the reply just recorded.
-                        reply = new SageReply();
-                        reply.section = request.section;
-                        reply.id = request.id;
-                        reply.typ = request.typ;
-                        reply.obj = request.obj;
-                        reply.name = request.name;
-                        reply.inputArgs = request.args;
-                        reply.recordId = request.recordId;
-                        reply.cmdid = request.cmdid;
-
-                        processCall(reply, request.obj, m_object, null, request.nameNext, request.typNext, null,
-                            null);
-                    } while (processCall(reply, request.obj, m_object, null, request.nameTest, request.typTest,
-                                 null, null).ToString() == request.loopTest);
-                    // The reply made for the next pass is not added, so the last one added is stored
-                    // and gets the error message below.
-                    reply = replies.Last();
-                }
-
-                // For by-reference calls the first returned argument, already turned into a
-                // string, is stored; otherwise the call result is stored. A looped request stores
-                // the result of its last recorded pass.
-                if (!string.IsNullOrEmpty(request.store))
-                {
-                    if (request.typ == SageRequestTypes.InvokeMethodByRef && reply.returnArgs != null &&
-                        reply.returnArgs.Length > 0)
-                    {
-                        storedVariables[request.store] = reply.returnArgs[0];
-                    }
-                    else
-                    {
-                        storedVariables[request.store] = reply.result;
-                    }
-                }
-
-                // After a call on any object other than the one stored as ProvideX, the object's
-                // sLastErrorMsg property is read into the reply. Dispose, GetSetting and
-                // GetFileInfo requests are excluded from this read.
-                if (request.obj != "ProvideX" && request.typ != SageRequestTypes.Dispose &&
-                    request.typ != SageRequestTypes.GetSetting && request.typ != SageRequestTypes.GetFileInfo)
-                {
-                    reply.lastErrorMsg = (string)m_object.GetType()
-                        .InvokeMember("sLastErrorMsg", m_flgGetProperty, null, m_object, null);
-                }
-            }
-            catch (Exception exc)
-            {
-                // The list is checked first so the reply is not listed twice when the failure
-                // comes after it was added.
-                reply.exception = exc.ToString();
-                if (!replies.Contains(reply)) replies.Add(reply);
-            }
-
-            return replies;
+            return reply;
+        }
+
+        /// <summary>
+        /// A request loops only when loopTest, nameNext and nameTest are all set; otherwise it
+        /// makes a single call.
+        /// </summary>
+        private static bool isLoopRequest(SageRequest request)
+        {
+            return !string.IsNullOrEmpty(request.loopTest) && !string.IsNullOrEmpty(request.nameNext) &&
+                !string.IsNullOrEmpty(request.nameTest);
+        }
+
+        /// <summary>
+        /// Each pass calls the main member and records a reply with loopCounter 1, 2, 3 and so on.
+        /// It then calls nameNext and tests nameTest with no arguments, and repeats while the test
+        /// result's string equals loopTest. Each pass is judged against success and failure by
+        /// processCall alone, exactly as a single call is. On a normal end reply is the last reply
+        /// recorded; when a call throws, it is the reply that was being filled.
+        /// </summary>
+        private static void processLoop(SageRequest request, object m_object, object[] m_args,
+            List<SageReply> replies, ref SageReply reply)
+        {
+            int loopCounter = 1;
+
+            do
+            {
+                reply.result = processCall(reply, request.obj, m_object, m_args, request.name, request.typ,
+                    request.success, request.failure);
+
+                reply.loopCounter = loopCounter++;
+
+                replies.Add(reply);
+                // A fresh reply holds the nameNext and nameTest calls, so their return arguments
+                // and errors do not alter the reply just recorded.
+                reply = createReply(request);
+
+                processCall(reply, request.obj, m_object, null, request.nameNext, request.typNext, null,
+                    null);
+            } while (processCall(reply, request.obj, m_object, null, request.nameTest, request.typTest,
+                         null, null).ToString() == request.loopTest);
+            // The reply made for the next pass is not added, so the last one added is handed back.
+            reply = replies.Last();
         }
 
         /// <summary>
@@ -421,8 +441,9 @@
 
             object resultvalue = result;
 
-            // Negative int results are compared by their absolute value. For example, a result of
-            // -1 passes a success value of "1", while the message still shows -1.
+            // Negative int results are compared by their absolute value, for single calls and for
+            // every pass of a looped request. For example, a result of -1 passes a success value
+            // of "1", while the message still shows -1.
             if (resultvalue is int && (int)resultvalue < 0)
             {
                 resultvalue = Math.Abs((int)resultvalue);
